The MemoryImage tests only build files with one large data record per flash block. Real HEX files usually carry 16 data bytes per line, so many records have to be joined into one block, and that path is never exercised. The block contents are not compared byte for byte, only their padding. On the error side there is no case where a segment change leaves a gap, and no bad checksum on a record other than a data record. The tests should cover these cases so that a regression in joining, padding or record validation fails here.

Today the first test writes a type 2 segment record, two data records of 64 and 40 bytes and an end record. Each data record maps onto exactly one block of `MemoryBlock.FlashBlockSize`, since the second block is checked to be 64 bytes long with 24 bytes of 0xFF after the first 40. The assertions check addresses, percentages, block lengths and the padding. They never check that the 64 bytes of `first` or the 40 bytes of `second` end up unchanged in the blocks. A reader that fills a block with the wrong bytes, or shifts them by one, would still pass as long as the length and the padding are right.

The larger gap is the shape of the input. Every data record is either a whole block or the tail of the image. A reader that makes one block per record, or that mishandles a record which starts in the middle of a block, is never caught. Most tools write Intel HEX with 16 data bytes per line, so the common case is many short records that have to be joined and cut again at block boundaries. The identifier and build date also span several records in such files. Here the text "Vario 340 V2.1 Mar 14 2023 - 10:05:00 " is 38 bytes long and falls across three 16-byte records.

I want a small helper next to `Record` that turns a byte array into data records of at most 16 bytes at successive offsets. With it, a new test can build an image of 160 bytes: the same identifier text followed by filler values starting at 0x80. I pass these through `Read` without a segment record, so `StartAddress` is expected to be 0. I pick 160 on purpose. It fills two blocks and half of a third, which gives blocks at 0, 64 and 128, and the third block holds 32 data bytes and 32 bytes of 0xFF padding. It also keeps the percentages exact. In the first test the second block sits 64 bytes into 104 data bytes, and the expected 62 fits that ratio rounded up from 61.5. That reading is probably right, but I would rather not depend on the rounding rule. With 160 bytes the offsets 64 and 128 give exactly 40 and 80, so the expected percentages are 0, 40 and 80 however the division rounds.

In the new test I join the data of all blocks and compare the first 160 bytes with the input. That catches reordering, duplication or loss across record and block boundaries. I also assert the identifier "Vario 340" and the timestamp 14 March 2023 10:05:00, since they now have to be found in data that came from several records. The padding of the third block is checked after its first 32 bytes.

In the first test I add the content checks it lacks. `blocks[0].Data` has to start with `first`, and the first 40 bytes of `blocks[1].Data` have to equal `second`. I compare through `Take` so the assertions work with whatever enumerable type `Data` is. The existing padding assertion stays as it is.

On the rejection side the present gap case uses only offsets within one implicit segment: "Vario4" at 0 and again at 0x40. A segment record changes the base address by the segment value times 16. So a reader that ignores a second type 2 record would join two pieces of data that lie far apart. I add a case with segment 0x1000, "Vario4" at offset 0, then segment 0x2000 and "Vario4" at offset 6. Under the present reading rules the first piece ends at 0x10006 and the second starts at 0x20006. The offsets look contiguous, but the addresses are 0x10000 apart. That should throw `InvalidOperationException`, the same as the existing gap. If the reader compared only record offsets, it would wrongly accept this file.

The checksum case today corrupts only a data record. I add two more. The segment record 02 00 00 02 10 00 with its checksum EC replaced by 00, as the comment in `Record` computes it. And the end record ":00000001FF" with FF replaced by 00. Both should throw `IOException` like the data record case. The segment record is the first line, so the error comes before any data is read. The end record is the last line, so the checksum there is checked even though the record carries no data. That the reader checks the end record before it stops reading is probably how it works, and this test pins it down.

No existing assertion is loosened or removed. The `Read` helper keeps its `params string[]` signature, and the new test passes it a collection expression of the helper's records plus an end record. `Record` is unchanged, and the existing comments remain true. The new comments give the arithmetic behind the expected numbers, so later changes to the block size or the percentage rule show up as clear failures.

@@ -19,6 +19,16 @@
         // sum is 0x14, so the checksum is 0xEC.
         byte checksum = (byte)-bytes.Aggregate(0, (sum, b) => sum + b);
         return ":" + Convert.ToHexString([.. bytes, checksum]);
+    }
+
+    // Splits data into records of at most 16 bytes at successive offsets, as most tools write
+    // Intel HEX files.
+    private static IEnumerable<string> Records(int offset, byte[] data)
+    {
+        for (int i = 0; i < data.Length; i += 16)
+        {
+            yield return Record(0, offset + i, data[i..Math.Min(i + 16, data.Length)]);
+        }
     }
 
     private static MemoryImage Read(params string[] lines)
@@ -51,6 +61,8 @@
         Assert.All(blocks, b => Assert.Equal(MemoryBlock.FlashBlockSize, b.Data.Count));
         // The second record holds 40 bytes, so the last 24 bytes of its block are expected as the
         // padding value 0xFF.
+        Assert.Equal(first, blocks[0].Data.Take(first.Length));
+        Assert.Equal(second, blocks[1].Data.Take(second.Length));
         Assert.Equal(Enumerable.Repeat((byte)0xFF, 24), blocks[1].Data.Skip(40));
 
         // The build date reads the same under a culture with other month names and calendar.
@@ -69,14 +81,43 @@
     }
 
     [Fact]
+    public void JoinsShortRecordsIntoFullBlocks()
+    {
+        byte[] text = System.Text.Encoding.ASCII.GetBytes("Vario 340 V2.1 Mar 14 2023 - 10:05:00 ");
+        byte[] data = [.. text, .. Enumerable.Range(0, 160 - text.Length).Select(i => (byte)(i + 0x80))];
+
+        MemoryImage image = Read([.. Records(0, data), Record(1, 0, [])]);
+
+        Assert.Equal(0u, image.StartAddress);
+        // The identifier and build date span three records of 16 bytes.
+        Assert.Equal("Vario 340", image.Identifier);
+        Assert.Equal(new DateTime(2023, 3, 14, 10, 5, 0), image.Timestamp);
+        MemoryBlock[] blocks = image.GetBlocks().ToArray();
+        // 160 bytes fill two blocks and half of a third one.
+        Assert.Equal([0u, 64u, 128u], blocks.Select(b => b.Address));
+        // 64 of 160 bytes is exactly 40 percent and 128 of 160 is exactly 80 percent.
+        Assert.Equal([(ushort)0, (ushort)40, (ushort)80], blocks.Select(b => b.Percent));
+        Assert.All(blocks, b => Assert.Equal(MemoryBlock.FlashBlockSize, b.Data.Count));
+        Assert.Equal(data, blocks.SelectMany(b => b.Data).Take(data.Length));
+        Assert.Equal(Enumerable.Repeat((byte)0xFF, 32), blocks[2].Data.Skip(32));
+    }
+
+    [Fact]
     public void RejectsGapsMissingIdentifierAndBadRecords()
     {
         byte[] named = System.Text.Encoding.ASCII.GetBytes("Vario4");
         // The first record ends after 6 bytes and the next one starts at 0x40, which leaves a gap.
         Assert.Throws<InvalidOperationException>(() => Read(Record(0, 0, named), Record(0, 0x40, named), Record(1, 0, [])));
+        // The offsets 0 and 6 follow each other, but the segment moves from 0x1000 to 0x2000, so
+        // the data lies at 0x10000 and 0x20006, which leaves a gap.
+        Assert.Throws<InvalidOperationException>(() => Read(Record(2, 0, [0x10, 0x00]), Record(0, 0, named), Record(2, 0, [0x20, 0x00]), Record(0, 6, named), Record(1, 0, [])));
         Assert.Throws<InvalidOperationException>(() => Read(Record(0, 0, [1, 2, 3]), Record(1, 0, [])));
         // The record's checksum C5 is replaced by 00, so the bytes no longer sum to zero and the
         // reader throws IOException.
         Assert.Throws<IOException>(() => Read(Record(0, 0, named)[..^2] + "00", Record(1, 0, [])));
+        // The checksum is checked on other record types too: EC of the segment record and FF of
+        // the end record are replaced by 00.
+        Assert.Throws<IOException>(() => Read(Record(2, 0, [0x10, 0x00])[..^2] + "00", Record(0, 0, named), Record(1, 0, [])));
+        Assert.Throws<IOException>(() => Read(Record(0, 0, named), Record(1, 0, [])[..^2] + "00"));
     }
 }
